The route monitor only watches IPv4: route, interface and address changes on IPv6 never reach the handler. Callers should be able to ask for IPv6, or both families, when creating it. IPv4 stays the default so existing callers behave exactly as now.

Today every registration passes the constant AfInet (2), so NotifyRouteChange2, NotifyIpInterfaceChange and NotifyUnicastIpAddressChange only report IPv4 events. On a dual-stack machine an IPv6 default route can appear or disappear, or an interface can gain a global IPv6 address, and the monitor stays silent. The family is fixed in the class, so a caller that cares about IPv6 cannot get those events without a second copy of this class.

I want an optional AddressFamily parameter on the constructor, defaulting to InterNetwork. System.Net.Sockets is already imported, and AddressFamily is the type callers in .NET already use for this. I map it explicitly to the native AF values (AF_INET 2, AF_INET6 23, AF_UNSPEC 0) instead of casting the enum to ushort. The numbers happen to match on Windows, but the explicit map turns any other family into an ArgumentOutOfRangeException. A plain cast would hand the API values it rejects, and the caller would get a less clear Win32Exception. One parameter for all three registrations keeps the class simple. A per-notification family has no use I can see in this file.

The family check runs before any callback or registration is created, so a bad family throws before anything exists and nothing needs cancelling. The existing catch-and-Dispose path still covers real registration failures. The broker constructs the monitor with only the handler, so it keeps getting IPv4-only notifications unchanged. The class summary and the AfInet comment both say IPv4 only, so I reword them. A test should pin down that AddressFamily.Unix throws ArgumentOutOfRangeException naming family. On Windows, constructing with InterNetworkV6 and with Unspecified should succeed and dispose cleanly.

Examples: new RouteMonitor(handler) registers with family 2 today and still does. new RouteMonitor(handler, AddressFamily.InterNetworkV6) cannot be written today. With the new parameter it registers all three notifications with 23. Passing Unspecified registers with 0 and reports both families.

@@ -27,7 +27,8 @@
         IReadOnlyList<Ipv4RawUnicastAddress> UnicastAddresses);
 
     /// <summary>
-    /// IP Helper change notifications for IPv4 routes, interfaces and unicast addresses, each
+    /// IP Helper change notifications for IPv4 (by default), IPv6 or both, covering routes,
+    /// interfaces and unicast addresses, each
     /// handed on with its MIB_NOTIFICATION_TYPE. The handler runs on the thread pool, never inside
     /// the callback, so that it may cancel the registration.
     /// </summary>
@@ -35,9 +36,10 @@
     internal sealed class RouteMonitor : IDisposable
     {
         /// <summary>
-        /// The AF_INET value, which limits all three registrations to IPv4.
+        /// The AF_INET, AF_INET6 and AF_UNSPEC values; the chosen one applies to all three
+        /// registrations, and AF_UNSPEC covers both IPv4 and IPv6.
         /// </summary>
-        private const ushort AfInet = 2;
+        private const ushort AfInet = 2, AfInet6 = 23, AfUnspec = 0;
         /// <summary>
         /// Only notificationType reaches the handler; the context and row pointer are ignored.
         /// </summary>
@@ -66,9 +68,21 @@
         /// </summary>
         private readonly List<nint> handles = new();
 
-        /// <summary>Throws a Win32Exception when a registration fails.</summary>
-        internal RouteMonitor(Action<RoutingInvalidationReason, uint> changed)
+        /// <summary>
+        /// Throws a Win32Exception when a registration fails, and an ArgumentOutOfRangeException
+        /// for a family other than InterNetwork, InterNetworkV6 or Unspecified. IPv4 is the default.
+        /// </summary>
+        internal RouteMonitor(Action<RoutingInvalidationReason, uint> changed,
+            AddressFamily family = AddressFamily.InterNetwork)
         {
+            var af = family switch
+            {
+                AddressFamily.InterNetwork => AfInet,
+                AddressFamily.InterNetworkV6 => AfInet6,
+                AddressFamily.Unspecified => AfUnspec,
+                _ => throw new ArgumentOutOfRangeException(nameof(family), family,
+                    "Only IPv4, IPv6 or both can be monitored.")
+            };
             // Each callback only queues work and returns at once; the int type is cast to uint
             // without changing its bits.
             ChangeCallback For(RoutingInvalidationReason reason) =>
@@ -80,9 +94,9 @@
             {
                 // Passing false means no callback fires for existing state, and context is 0
                 // because each closure already carries its reason.
-                Add(NotifyRouteChange2(AfInet, routes, 0, false, out var route), route);
-                Add(NotifyIpInterfaceChange(AfInet, interfaces, 0, false, out var iface), iface);
-                Add(NotifyUnicastIpAddressChange(AfInet, addresses, 0, false, out var address), address);
+                Add(NotifyRouteChange2(af, routes, 0, false, out var route), route);
+                Add(NotifyIpInterfaceChange(af, interfaces, 0, false, out var iface), iface);
+                Add(NotifyUnicastIpAddressChange(af, addresses, 0, false, out var address), address);
             }
             catch
             {
